A method descriptor can say whether its method fits a wanted list of parameter types, but only as yes or no. When a class has overloads such as one taking object and one taking string, both fit a string, and nothing says which fits better, so a caller that takes the first fit depends on reflection order. We want a way to ask which of two methods has the narrower signature, and to get the closest fitting method out of a set. A method from a derived type should win over a base one with identical parameters. Existing compatibility answers must not change.

The compatibility test on this class answers one question about one method. IsCompatibleMethod returns a bool, and its own comment says that object is assignable from string, so a method taking object passes for a string. That is right for a single method. It says nothing about how close the fit is, so once a type has overloads, two descriptors can both answer true and look equally good.

Take a class with Show(object) and Show(string), and the wanted types {typeof(string)}. Today both descriptors return true. If a caller walks them in order and stops at the first true, it gets Show(object) or Show(string) depending only on which one reflection lists first. The platform makes no promise about that order, so this is a weak base for choosing what to invoke.

I know that assigning a value, binary maths and comparing all go through IsCompatibleMethod, and that some of that code then invokes the wrapped MethodInfo. So the bool has to keep its meaning: an (object) method must still be accepted for a string, because it may be the only one there is. The ranking has to sit beside the test and leave its answers alone.

The first idea is a numeric distance: count the base types between the given type and the parameter type and add them up. It works for plain classes and gets arbitrary for interfaces. An interface has no place in the BaseType chain, so I would have to invent a number for IEnumerable against object, and another for IEnumerable of char against IEnumerable. Summing also lets one very close parameter pay for a loose one, which hides real ambiguity.

Comparing the two signatures with each other avoids all of that. One type is narrower than another when the other is assignable from it and the reverse is false. For string and object, object accepts string and string rejects object, so string is narrower. Interfaces follow the same rule, since object is assignable from an interface type. This is also close to how C# itself prefers overloads, so the outcome should surprise nobody.

The reverse check matters. The runtime treats some distinct types as assignable both ways, int[] and uint[] being the known pair. With only the forward check each would be narrower than the other, and the answer would depend on which side asks. With both checks neither is, and the pair simply does not rank.

For whole methods I want every differing parameter to be narrower on the same side. IsMoreSpecificThan therefore walks both cached parameter arrays, skips positions with the same type, and returns false as soon as a differing position is not narrower. Different parameter counts also give false. Two methods that passed the test for the same types have equal counts anyway, but the comparison is public and should give a sane answer for any pair.

That leaves methods whose parameter types are all the same. The constructor's comment says that descriptors copied from a base type keep that base type in reflectedType, so a base method and a derived method with one signature can probably both turn up in a set. For an override, invoking either one reaches the same code through virtual dispatch. For a method hidden with new it does not, and the derived one is what people expect. So when every type matches, the comparison falls back to the narrower reflected type.

The selection itself, FindClosestMatch, takes any sequence of descriptors and the same three arrays that IsCompatibleMethod takes. It skips what is not compatible, keeps the first fit, and replaces it only when a later fit is more specific. Attributes stay a filter. They decide who takes part and have no say in the ranking, so a narrower method lacking a required attribute never pushes out a wider one that has it.

One pass is enough even though some pairs do not rank. Suppose an earlier candidate was passed over because it was not more specific than the one held at that moment. Anything held later is at least as specific as that one, so if the earlier candidate beat the final choice it would have beaten the held one too. The final choice therefore has nothing more specific than itself among the fitting methods.

With {typeof(string)} and the order Show(object), Show(string), the new selection holds Show(object) first, then finds string narrower than object and moves to Show(string). In the other order it holds Show(string), and Show(object) does not replace it because string is not assignable from object. Both orders give Show(string), where taking the first true today gives a different method for each. With {typeof(int)} only Show(object) is compatible, and it is what comes back.

Real ambiguity still exists. For {typeof(string), typeof(string)}, a method taking (string, object) and one taking (object, string) both fit and neither is more specific. I keep the earlier one and say so in the comment. Throwing would turn a case that works today under a first-fit caller into a failure, which is a poor reward for moving to the new call. When nothing fits the result is null, in line with GetParameterInfo, which also returns null when it has no answer.

I put the selection on the descriptor as a static method because it needs only descriptors and rests entirely on the two instance questions. Where the sets are assembled is a separate matter, and taking any IEnumerable keeps this class from knowing about it. Moving the present callers over is a later step, since it can change which overload they invoke and each place deserves its own check. The comments at the top, on IsCompatibleMethod, on ReflectedType and in the constructor need to mention the new role so that nobody alters reflectedType without seeing that ranking depends on it.

Tests should pin the (object) and (string) pair in both orders, an interface parameter against object, and the (string, object) against (object, string) tie keeping the earlier one. They should also cover a base and a derived method with one signature, a narrower method excluded by a required attribute, and null for no fit. A method compared with itself must come out false, because its types match and its reflected type is not narrower than itself. The constructor is internal, so tests will probably have to get descriptors through the library's own lookup.

@@ -1,8 +1,9 @@
 /*
  * Wraps one reflected method together with its parameters and lazily built attribute information,
- * and tests whether it fits a wanted signature. The constructor reads the parameters once.
- * ParametersCount, GetParameterInfo and IsCompatibleMethod all work over that cached array, and
- * hashing follows the wrapped MethodInfo.
+ * and tests whether it fits a wanted signature. When several methods fit the same signature, it
+ * also ranks them and picks the closest one. The constructor reads the parameters once.
+ * ParametersCount, GetParameterInfo, IsCompatibleMethod and IsMoreSpecificThan all work over that
+ * cached array, and hashing follows the wrapped MethodInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// Example: a method taking (object) accepts the types {typeof(string)} because object is
         /// assignable from string, while a method taking (string) rejects {typeof(object)}. Null
         /// attribute arrays skip their check. The parameterTypes array itself must not be null,
-        /// since its Length is read first.
+        /// since its Length is read first. Several overloads can pass for the same types;
+        /// FindClosestMatch chooses between them.
         /// </summary>
         public bool IsCompatibleMethod(Type[] parameterTypes, Type[] requiredAttributes, Type[] notAllowedAttributes)
         {
@@ -86,6 +88,40 @@
             return true;
         }
         /// <summary>
+        /// Tells whether this method takes narrower parameters than the other one. Every pair of
+        /// differing parameter types must be narrower on this side, so (string) is more specific
+        /// than (object), while neither of (string, object) and (object, string) is more specific.
+        /// When all parameter types are the same, the method reflected from the more derived type
+        /// is the more specific one. Methods with different parameter counts do not rank.
+        /// </summary>
+        public bool IsMoreSpecificThan(MethodDescriptor other)
+        {
+            if (this.parameterInfos.Length != other.parameterInfos.Length)
+            {
+                return false;
+            }
+
+            bool sameTypes = true;
+            for (int i = 0; i < this.parameterInfos.Length; ++i)
+            {
+                System.Type ownType = this.parameterInfos[i].ParameterType;
+                System.Type otherType = other.parameterInfos[i].ParameterType;
+                if (ownType == otherType)
+                {
+                    continue;
+                }
+
+                if (!IsNarrowerType(ownType, otherType))
+                {
+                    return false;
+                }
+                sameTypes = false;
+            }
+
+            // With one and the same signature, a derived method goes before the base one.
+            return !sameTypes || IsNarrowerType(this.reflectedType, other.reflectedType);
+        }
+        /// <summary>
         /// Returns null for an out-of-range index instead of throwing.
         /// </summary>
         public ParameterInfo GetParameterInfo(int index)
@@ -97,6 +133,10 @@
 
             return this.parameterInfos[index];
         }
+        /// <summary>
+        /// The type the method was obtained through. It decides between methods with identical
+        /// parameter types in IsMoreSpecificThan.
+        /// </summary>
         public System.Type ReflectedType
         {
             get
@@ -119,6 +159,31 @@
                 }
                 return attributesInfo;
             }
+        }
+
+        /// <summary>
+        /// Returns the most specific of the candidates that pass IsCompatibleMethod with the given
+        /// arrays, or null when none passes. Example: for {typeof(string)} a method taking (string)
+        /// is returned before one taking (object), whatever their order. When two fitting methods
+        /// do not rank against each other, the one met first is kept.
+        /// </summary>
+        public static MethodDescriptor FindClosestMatch(IEnumerable<MethodDescriptor> candidates, Type[] parameterTypes, Type[] requiredAttributes, Type[] notAllowedAttributes)
+        {
+            MethodDescriptor closest = null;
+            foreach (MethodDescriptor candidate in candidates)
+            {
+                if (!candidate.IsCompatibleMethod(parameterTypes, requiredAttributes, notAllowedAttributes))
+                {
+                    continue;
+                }
+
+                if (closest == null || candidate.IsMoreSpecificThan(closest))
+                {
+                    closest = candidate;
+                }
+            }
+
+            return closest;
         }
 
         internal MethodDescriptor(System.Reflection.MethodInfo inInfo)
@@ -132,7 +197,8 @@
             }
 
             // This is the type the MethodInfo was obtained through. For descriptors that
-            // MethodsInfo copies from a base type, it is that base type.
+            // MethodsInfo copies from a base type, it is that base type. IsMoreSpecificThan
+            // relies on this to rank a derived method before the base one.
             this.reflectedType = info.ReflectedType;
         }
 
@@ -146,6 +212,14 @@
         public override string ToString()
         {
             return "Method " + this.info.Name;
+        }
+
+        /// <summary>
+        /// The reverse check rules out equal types and types assignable in both directions.
+        /// </summary>
+        private static bool IsNarrowerType(Type type, Type other)
+        {
+            return other.IsAssignableFrom(type) && !type.IsAssignableFrom(other);
         }
     }
 }
